The colour and desaturation a game view uses for fog are fixed at one warm grey tint and one strength for the life of the view. A mission script, a change of weather or a cutscene cannot give one player's view a colder or greyer mood. Let callers choose a view's fog colour and desaturation, either at once or gradually over a given time, tell whether such a change is still running, and return to the standard look the same way. Views that never ask for a different look must appear exactly as they do today.

The fog tint lives in two private fields, _fogColor and _desaturation, whose initialisers are a Color built from 0.65, 0.6, 0.5 and 1.00 and a float of 0.2. The comment above them says they go to the fog shader on every PreDraw. So the values are already re-sent every frame, and the drawing side needs nothing new. What is missing is a way in: the fields are private and start from literals, so nothing outside the class can give a view another mood.

Making the two fields public would be the shortest route, but it only serves an abrupt switch. A tint over the whole world that jumps between two frames reads as a glitch, so every caller wanting a smooth change would end up keeping its own timer. The view already advances a fade timer from Update, so a second, independent progression belongs beside it. I keep it separate from the fade itself, because a fade moves an alpha and has callbacks, and a mission may well want to change the fog while a fade is running.

The public entry point is one method taking a colour, a desaturation and a time that defaults to 0. With no time, or a negative one, both values are assigned on the spot, so even a PreDraw that comes before the next Update uses the new look. With a positive time, the method records the current values as the start, the requested ones as the end, and zeroes the elapsed counter. Starting from the current values rather than the standard ones matters when one change interrupts another: the new blend picks up from whatever is on screen and there is no jump.

I compute each step from the recorded start and end, not by nudging the current value a little every frame. Color stores its channels as bytes, so repeatedly lerping the current colour would lose small steps to rounding and could stall short of the target. Interpolating from fixed ends with a fraction of elapsed over total keeps that rounding from accumulating. On the update where elapsed reaches the total I assign the end values directly, so the float lands on exactly what was asked for too.

Take desaturation as the example. Today it is 0.2 and there is no call that makes it anything else. If a caller asks for 0.8 over 2 units of time, then after 0.5 units the fraction is 0.25 and the value is 0.35; after 1 unit it is 0.5; at 2 units or beyond it is 0.8. A single long update of 5 units also gives 0.8, because the finishing branch is taken before any interpolation. For the colour, a blend from (0, 0, 0) to (200, 100, 50) stands at about (100, 50, 25) halfway.

There is one trap in restarting from the current values. Game code often states what it wants every frame, and if each such call restarted the blend, the elapsed counter would keep returning to zero and the look would creep towards its target without ever reaching it in the requested time. So a timed request for the look that is already being approached is ignored, and the running blend keeps its original pace. A request without a time still goes through, which gives callers a way to finish a blend immediately.

Returning to the standard look needs the original numbers in one place, otherwise callers would copy them and drift apart from the view. I move them into a static readonly Color and a const float, start the fields from those, and let the reset method pass them to the same setter. The initial values are therefore the same as now. With both counters at zero the "still changing" property is false, so the per-update step returns at once and a view that never asks for anything keeps its look.

I leave the desaturation unclamped. I do not know that the shader treats 1 as its upper limit, so inventing a range here would be a guess; the comment says that the value is passed on as given. I also leave out a completion callback. The property is enough to tell when a change ends, and a callback would raise questions about what happens to it on interruption that nobody needs answered yet.

The step hangs off the base Update. GameViewGame overrides Update and calls base.Update, so its blends advance; GameViewEditor overrides Draw and calls the base there. Both new methods are additions, so existing calls keep compiling. The state is per instance, so in a shared-screen game one player's view can change without touching another's.

Tests should pin down the untouched default, an immediate change, the value partway through a timed one, and exact arrival after an oversized update. They should also cover a blend interrupted by a different target, which must continue from the current value, and the same timed request repeated before every update, which must still finish on schedule.

@@ -5,7 +5,8 @@
  * at medium quality or higher it passes the result through bloom. Draw then blits the finished
  * target into LayoutRect. Both render targets are sized to the layout and rebuilt on resize, on
  * lost content and on graphics device reset. A separate fade timer, advanced in Update, moves a
- * fade alpha between 0 and 1 and fires a callback when a fade ends.
+ * fade alpha between 0 and 1 and fires a callback when a fade ends. Update also blends the fog
+ * colour and desaturation towards the look last requested through SetFogLook.
  */
 using Armada.Graphics;
 using ArmadaData;
@@ -51,9 +52,23 @@
         /// Passed to the fog shader as FogColor on every PreDraw, together with _desaturation
         /// below.
         /// </summary>
-        private Color _fogColor = new Color(0.65f, 0.6f, 0.5f, 1.00f);
-
-        private float _desaturation = 0.2f;
+        private Color _fogColor = DefaultFogColor;
+
+        private float _desaturation = DefaultDesaturation;
+
+        private static readonly Color DefaultFogColor = new Color(0.65f, 0.6f, 0.5f, 1.00f);
+        private const float DefaultDesaturation = 0.2f;
+
+        // Start and end of the running fog blend, and how far it has come.
+        private Color _fogColorFrom, _fogColorTo;
+        private float _desaturationFrom, _desaturationTo;
+        private float _fogLookElapsed;
+        private float _fogLookTime;
+
+        /// <summary>
+        /// True only while a timed SetFogLook or ResetFogLook is still blending.
+        /// </summary>
+        public bool IsFogLookChanging => _fogLookElapsed < _fogLookTime;
 
         public Camera ActiveCamera { get; protected set; }
 
@@ -97,6 +112,38 @@
         {
             _fadeAlpha = 1.0f - alpha;
             _fadeDirection = 0;
+        }
+
+        /// <summary>
+        /// Changes this view's fog colour and desaturation, at once when time is 0 or less, else
+        /// blending from the current look. Desaturation goes to the shader as given. A timed call
+        /// for the look already being blended to is ignored, so it may be repeated every frame.
+        /// </summary>
+        public void SetFogLook(Color fogColor, float desaturation, float time = 0)
+        {
+            if (time > 0 && IsFogLookChanging && fogColor == _fogColorTo && desaturation == _desaturationTo)
+                return;
+
+            _fogColorFrom = _fogColor;
+            _fogColorTo = fogColor;
+            _desaturationFrom = _desaturation;
+            _desaturationTo = desaturation;
+            _fogLookElapsed = 0;
+            _fogLookTime = time;
+
+            if (time <= 0)
+            {
+                _fogColor = fogColor;
+                _desaturation = desaturation;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the standard fog look, with the same timing rules as SetFogLook.
+        /// </summary>
+        public void ResetFogLook(float time = 0)
+        {
+            SetFogLook(DefaultFogColor, DefaultDesaturation, time);
         }
 
         /// <summary>
@@ -211,6 +258,7 @@
             base.Update(_fElapsedTime);
 
             UpdateFadeTimer(_fElapsedTime);
+            UpdateFogLook(_fElapsedTime);
         }
 
         /// <summary>
@@ -243,6 +291,28 @@
                     _onFadedIn?.Invoke();
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances a running fog blend. Each step is computed from the fixed start and end, and
+        /// the last one assigns the end values themselves, so rounding never builds up.
+        /// </summary>
+        private void UpdateFogLook(float _fElapsedTime)
+        {
+            if (!IsFogLookChanging)
+                return;
+
+            _fogLookElapsed += _fElapsedTime;
+            if (_fogLookElapsed >= _fogLookTime)
+            {
+                _fogColor = _fogColorTo;
+                _desaturation = _desaturationTo;
+                return;
+            }
+
+            float amount = _fogLookElapsed / _fogLookTime;
+            _fogColor = Color.Lerp(_fogColorFrom, _fogColorTo, amount);
+            _desaturation = MathHelper.Lerp(_desaturationFrom, _desaturationTo, amount);
         }
 
         /// <summary>
